GetRollTicket and GetDaugtherRollTicket each carry their own copy of the rules that decide where to look: how a machine name picks a source, and which kinds of source are tried when no name matches. The daughter lookup also asks a roll for the same lane ID twice per lane. Anyone changing the rules has to remember both copies, and a missed one would make the two lookups disagree about the same machine. State each rule once and read each lane ID once. Results, search order and public signatures must stay exactly as they are.

Both lookups open the same way. They set requestedSource to null, and if machineName is not null or empty they take the first entry in Sources whose Name equals it. If requestedSource is still null, they walk Sources and try only entries whose Info.SourceKind is Press or Rewinder. The condition is written out in full in GetRollTicket and again in GetDaugtherRollTicket, and only the first copy has a comment explaining the fallback.

Nothing is wrong with the results today; the trouble is that one policy lives in two places. If a new source kind should join the fallback, or name matching should change, someone has to find both methods. Miss one, and a roll found by its ID on a machine might not be found by one of its lane IDs there. The compiler would not notice, because each copy is valid by itself.

I want two small private members: FindRequestedSource, which turns a machine name into a source or null, and IsFallbackSource, which says whether a source takes part when no source was requested. Each lookup then keeps its own loop and its own call to GetRTicket. The fallback explanation moves to FindRequestedSource, where it covers both callers, and IsFallbackSource gets a short remark that archive sources are passed over.

I considered going further and folding both loops into one shared search that takes a delegate. The daughter lookup passes laneIndex as an out argument, and a lambda cannot capture an out parameter, so that would need a custom delegate type or a result pair just to carry the index. It would hide two short loops behind something harder to read. Sharing the decisions and leaving the loops alone removes the part that can drift apart.

The lane comparison has a smaller repetition of the same sort. The loop stores roll.GetLaneID(i) in currentLaneID, never uses it, and calls roll.GetLaneID(i) again in the condition. Comparing currentLaneID.ToLowerInvariant() with laneID gives the variable its purpose and halves the calls. This assumes GetLaneID returns the same value on consecutive calls with the same index, which is probably so for a getter of this sort but deserves a quick look. A null lane ID would still fail on ToLowerInvariant, just as it does now.

Take Sources holding a press "P1", an archive "A1" and a rewinder "R1", in that order. With machineName "R1", the present lines set requestedSource to R1 and skip the fallback; FindRequestedSource("R1") returns the same object. With machineName "X9", FirstOrDefault gives null today, so the loop tries P1, passes over A1 and tries R1. Under the new lines FindRequestedSource("X9") is also null, and IsFallbackSource is true, false and true for the three, so the order is identical. An empty or null name skips the lookup today and returns null early from the helper, which leads to the same fallback. For a lane stored as "AB-02" and a search already lowercased to "ab-02", the condition holds in both forms and laneIndex is set to the same i.

Some details need to stay put. The name comparison remains case sensitive, and if two sources share a name the first one still wins, because the helper uses the same FirstOrDefault call. A named archive source is still chosen as requestedSource, since the kind check applies only to the fallback. The loops keep enumerating Sources directly, so there is no new snapshot or ordering to think about. Both helpers are private, because EditorRollTicketSources and RewinderRollTicketSources derive from this class and I do not want to widen what they inherit.

Tests should pin the agreement between the two lookups: a matching name, an unknown name, and an empty and a null name, each checked through both methods against the same set of sources. One more case should place an archive source ahead of a rewinder and confirm that the fallback still reaches the rewinder. For the daughter lookup, a lane ID that differs only in case should return the roll with the right index.

@@ -168,21 +168,13 @@
 
     public IRollTicket GetRollTicket(string rollID, string machineName, QLinkOperationMode mode)
     {
-      RollTicketSource requestedSource = null;
-
-      if (!string.IsNullOrEmpty(machineName))
-      {
-        // If machineName matches no source, requestedSource stays null and the search falls back
-        // to every press and rewinder source.
-        requestedSource = Sources.FirstOrDefault(p => p.Name == machineName);
-      }
-
+      RollTicketSource requestedSource = FindRequestedSource(machineName);
 
       if (requestedSource == null)
       {
         foreach (var src in Sources)
         {
-          if (src.Info.SourceKind == SourceKind.Press || src.Info.SourceKind == SourceKind.Rewinder)
+          if (IsFallbackSource(src))
           {
             IRollTicket roll = GetRTicket(src);
             if (roll != null)
@@ -243,19 +235,13 @@
       // The out value must be set before any return. When no roll matches, the caller gets 0.
       laneIndex = 0;
 
-      RollTicketSource requestedSource = null;
-
-      if (!string.IsNullOrEmpty(machineName))
-      {
-        requestedSource = Sources.FirstOrDefault(p => p.Name == machineName);
-      }
-
+      RollTicketSource requestedSource = FindRequestedSource(machineName);
 
       if (requestedSource == null)
       {
         foreach (var src in Sources)
         {
-          if (src.Info.SourceKind == SourceKind.Press || src.Info.SourceKind == SourceKind.Rewinder)
+          if (IsFallbackSource(src))
           {
             IRollTicket roll = GetRTicket(src, out laneIndex);
             if (roll != null)
@@ -299,7 +285,7 @@
                     for (int i = 0, x = roll.RepeatConfig.LaneCount; i < x; i++)
                     {
                       var currentLaneID = roll.GetLaneID(i);
-                      if (roll.GetLaneID(i).ToLowerInvariant() == laneID)
+                      if (currentLaneID.ToLowerInvariant() == laneID)
                       {
                         laneIndex = i;
                         return roll;
@@ -318,6 +304,27 @@
             return null;
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the one source a lookup is limited to. Gives null when machineName is empty or
+    /// matches no source, and the lookup then falls back to every press and rewinder source.
+    /// </summary>
+    private RollTicketSource FindRequestedSource(string machineName)
+    {
+      if (string.IsNullOrEmpty(machineName))
+        return null;
+
+      return Sources.FirstOrDefault(p => p.Name == machineName);
+    }
+
+    /// <summary>
+    /// Tells whether a lookup without a requested source tries this one. Archive sources are
+    /// passed over.
+    /// </summary>
+    private static bool IsFallbackSource(RollTicketSource source)
+    {
+      return source.Info.SourceKind == SourceKind.Press || source.Info.SourceKind == SourceKind.Rewinder;
     }
 
     /// <summary>
